On the 凸缘 part, Ls is always recalculated as 2.5√(Dis·ts) as soon as Dis or ts is set. A designer who enters a specific Ls, for example one taken from a drawing or a code rule, loses it silently the next time the shell diameter or thickness is touched. There should be a way to pin a hand-entered Ls so later changes to Dis or ts leave it alone. Callers should still be able to read the formula value while Ls is pinned. Unpinning should bring Ls back to the formula at once. New parts must keep following the formula by default.

Today `Ls` is a plain property over `cLs`, but the setters of `Dis` and `ts` both call `setLs`. That method writes `cLs` unconditionally: it stores 2.5 × √(cDis × ts) when the product is nonzero and 0 otherwise. The comment on `setLs` already admits the consequence. A value assigned directly to `Ls` lasts only until `Dis` or `ts` is set again. Nothing in the class lets a caller say "this Ls is mine, keep it". In a property-grid style editor, where the user changes fields in any order, a manually entered Ls is therefore easy to lose without noticing.

The cause is simply that recomputation is the only mode. There is no state recording whether the current `cLs` came from the formula or from a person. So the fix needs one piece of state, a pin flag. `setLs` has to respect it, and there has to be a way to get the formula value without storing it.

I will add a boolean option `LsFixed`, backed by a new `cLsFixed` field next to `cLs`, that defaults to false. While it is false everything behaves exactly as now. While it is true, `setLs` returns without touching `cLs`, so `Dis` and `ts` can change freely and `Ls` keeps whatever was assigned. I am deliberately not making the `Ls` setter flip the flag on by itself. That would be the more "magical" option the code might suggest, but it would change behaviour for any existing caller that assigns `Ls` and then sets `Dis` or `ts` expecting a recompute. Those callers keep working because pinning has to be asked for explicitly.

The formula itself moves into a read-only property `LsCalc`. It keeps the exact existing logic: if `cDis * ts` is nonzero it returns 2.5 × √(cDis × ts), otherwise 0. `setLs` then becomes "if pinned, return; else `cLs = LsCalc`". Pulling the formula out is worthwhile for two reasons. First, there is one place that defines the value, so the stored and displayed numbers cannot drift. Second, while `Ls` is pinned a UI or a check can still show what the formula would give, and compare it with the entered value. `LsCalc` reads `cDis` and `ts` as they stand, so it is always current regardless of the flag.

The transitions of the flag need some care. Switching from true to false should bring `Ls` back in line with the current `Dis` and `ts` immediately. Otherwise a stale manual value would linger until someone happened to touch one of those fields, which is the same kind of silent surprise I am trying to remove. Switching from false to true should keep the current `Ls` as it is, because pinning means freezing the present value. Setting the flag to the value it already has should do nothing. That matters most for the false-to-false case: a caller who assigned `Ls` and then sets `LsFixed = false` defensively should not see the value overwritten. So the setter remembers the old value and calls `setLs` only when it goes from true to false.

Here is a worked example. Take a fresh part: `Dis` 2000 and `ts` 20 give `Ls` 500. Set `LsFixed = true`, assign `Ls = 450`, then set `ts = 5`. Under the present code the `ts` setter would recompute 2.5 × √(2000 × 5) = 2.5 × 100 = 250, and the 450 would be gone. Under the new code `Ls` stays 450 while `LsCalc` reports 250. Setting `LsFixed = false` then stores 250 in `Ls` at once. A second case is pinning with `Dis = 0`. `Ls` stays at whatever was pinned, while `LsCalc` gives 0 through the zero-product branch, same as `setLs` gives today.

Existing behaviour must not move. The flag defaults to false, so the constructor still runs `setLs` via `Dis = 2000` with `cts` at its initializer value 20 and lands on 500. Callers rely on exactly that, and they also rely on `ts = 5` giving 250 and `Dis = 0` giving 0 on an unpinned part. All of those paths go through `LsCalc` with the same arithmetic, so they produce identical results. The negative-product case also stays as it is. A negative `Dis × ts` still reaches `Math.Sqrt` and yields NaN, and the comment will keep saying so, because fixing that is a separate decision about what a negative input should mean.

Several comments become incomplete and need mending. The header says `Ls` is recomputed whenever `Dis` or `ts` is set, which is no longer unconditionally true, so it gains the exception for a pinned value. The constructor comment should note that `LsFixed` starts false, which is why the 500 result still holds. The `setLs` summary has to describe the early return and point to `LsFixed`. The sentence about a direct assignment lasting only until `Dis` or `ts` changes now applies only to the unpinned case.

I place `LsFixed` with the `Dis`/`ts` property line, since it governs how those setters affect `Ls`. I give it the same `封头参数` category attributes style only if the neighbours have them. `Ls`, `Dis` and `ts` carry no attributes, so the new flag stays plain as well. Whether the class is persisted through the `[Serializable]` attribute is probably relevant. A new private bool field is additive and defaults to false for older data, so previously saved parts load as unpinned, which matches their old behaviour.

A test should cover several things. Defaults are unchanged: 500, then 250 after `ts = 5`, then 0 after `Dis = 0`. With `LsFixed = true`, an assigned `Ls` survives changes to both `Dis` and `ts`, while `LsCalc` tracks them. Turning `LsFixed` off recomputes `Ls` to `LsCalc` immediately. Setting `LsFixed = false` on an already unpinned part does not overwrite a directly assigned `Ls`. Setting it to true does not alter the current value.

@@ -2,7 +2,7 @@
  * Models a flange-boss vessel part (the 凸缘 family) that carries Nozzle81-style bosses on a head
  * described by crown radius, knuckle radius and thickness. Most values live in c-prefixed backing
  * fields behind plain properties. The exception is Ls, which is recomputed through setLs whenever
- * Dis or ts is set.
+ * Dis or ts is set, unless LsFixed pins a hand-entered value.
  */
 using System;
 
@@ -28,6 +28,7 @@
 
 
         private double cLs = 400;
+        private bool cLsFixed = false;
         private double cDis = 2000;
         private double cts = 20;
         private double cthn = 22;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Setting Dis here runs setLs with the initializer value ts = 20, so Ls becomes 2.5 ×
         /// √(2000 × 20) = 500 rather than the field default 400. The later direct writes to cts,
-        /// cthn and c3 trigger no recompute.
+        /// cthn and c3 trigger no recompute. LsFixed starts false, so a new part follows the
+        /// formula until the caller pins Ls.
         /// </summary>
         public Equipment8() : base()
         {
@@ -64,24 +66,57 @@
         public double Ls { get => cLs; set => cLs = value; }
 
         /// <summary>
+        /// Formula value of Ls from the current Dis and ts, whatever LsFixed says:
         /// Ls = 2.5√(Dis·ts). A zero product gives 0 instead, and a negative product reaches
-        /// Math.Sqrt and yields NaN. A value assigned directly to Ls lasts only until Dis or ts is
-        /// set again.
+        /// Math.Sqrt and yields NaN.
+        /// </summary>
+        public double LsCalc
+        {
+            get
+            {
+                if (cDis * ts != 0)
+                {
+                    return 2.5 * Math.Sqrt(cDis * ts);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores LsCalc in Ls unless LsFixed is true, in which case Ls is left as it is. While
+        /// Ls is not pinned, a value assigned directly to Ls lasts only until Dis or ts is set
+        /// again.
         /// </summary>
         private void setLs()
         {
-            if (cDis * ts != 0)
+            if (cLsFixed)
             {
-                cLs = 2.5 * Math.Sqrt(cDis * ts);
+                return;
             }
-            else
-            {
-                cLs = 0;
-            }
+            cLs = LsCalc;
         }
 
         public double Dis { get => cDis; set { cDis = value; setLs(); } }
         public double ts { get => cts; set { cts = value; setLs(); } }
+
+        /// <summary>
+        /// When true, Ls keeps the value assigned to it and is not recomputed when Dis or ts is
+        /// set. Turning it from true to false recomputes Ls from the current Dis and ts at once;
+        /// turning it on, or setting the value it already has, leaves Ls unchanged.
+        /// </summary>
+        public bool LsFixed
+        {
+            get => cLsFixed;
+            set
+            {
+                bool wasFixed = cLsFixed;
+                cLsFixed = value;
+                if (wasFixed && !value)
+                {
+                    setLs();
+                }
+            }
+        }
         public string BZ1 { get => cBZ1; set => cBZ1 = value; }
         public string LX1 { get => cLX1; set => cLX1 = value; }
         public string CL1 { get => cCL1; set => cCL1 = value; }
